Loading a bundle synchronously while an async load of the same bundle is queued or in flight goes wrong. The synchronous path opens the bundle file a second time, which Unity refuses when that file is already being loaded. The synchronous caller then gets no bundle, and the bundle the async load produces is thrown away while it stays loaded. Nothing can unload it afterwards, and later loads of that file fail. When the async load has not started yet, it later reopens a file that is already loaded. Each bundle file should be opened once, whichever path asks first.

Today `AssetBundleInfo` has two independent loading paths. `LoadAssetBundleAsync` sets `IsLoading` and stores an `AssetBundleCreateRequest` from `AssetBundle.LoadFromFileAsync`. `LoadSync` calls `AssetBundle.LoadFromFile` whenever `IsLoaded` is false. It does not look at `IsLoading` or at `mRequest`. `OnAssetBundleLoaded` takes `mRequest.assetBundle` only if `IsLoaded` is still false. Either way it drops the request, clears `IsLoading` and invokes `OnLoaded`.

The asset manager sets `info.IsLoading = true` when it queues an async bundle load. It calls `info.LoadSync()` and then checks `info.Bundle == null` for synchronous asset loads. So a synchronous load of a bundle that an earlier async request is still waiting on is an ordinary sequence. It happens whenever code mixes both APIs on the same bundle within a frame or two.

Take a bundle named "ui_main" whose async request is in flight, followed by a synchronous asset load from it. With the present lines, `LoadSync` calls `LoadFromFile` on the same path. Unity refuses a second load of a bundle file that is already loaded, and probably also one that is still loading. It logs an error and returns null. `Bundle` becomes null and `IsLoaded` becomes true, so the synchronous caller sees a missing bundle. When the task later calls `OnAssetBundleLoaded`, `IsLoaded` is already true, so the bundle the request produced is never assigned. `mRequest` is set to null, and waiting requests are told the bundle lacks every asset. That bundle object is now loaded in Unity with no reference anywhere. `TryUnload` only unloads `Bundle`, which is null, so it can never be freed. Every later load of the file keeps being refused.

The second case is milder. `IsLoading` is set when the load is queued, but `LoadBundleTask` has not called `LoadAssetBundleAsync` yet. The synchronous `LoadFromFile` succeeds. When the task runs, it opens the same file asynchronously, Unity refuses it, and the null result is discarded because `IsLoaded` is true. This works by accident, with an error logged and a wasted file open.

The cure is to let both paths share one request whenever an async load is involved. Unity's `AssetBundleCreateRequest.assetBundle` stalls until the request finishes when it is read early. So a synchronous load that finds `IsLoading` set can read `mRequest.assetBundle` and get the very bundle the async path would have got. If `IsLoading` is set but no request exists yet, `LoadSync` opens the request itself and reads it at once. `LoadAssetBundleAsync` then hands back the existing request instead of opening a new one. `LoadBundleTask` gets an operation that is already done and calls `OnAssetBundleLoaded` as usual. When nothing async is pending, `LoadSync` keeps using the plain `LoadFromFile`.

I considered an alternative. `LoadSync` could wait on the in-flight request and then call `OnAssetBundleLoaded` itself. That would fire `OnLoaded` twice, once from the sync path and once from the task, and the manager's callback probably does not expect that. Firing it only from the task keeps the notification order exactly as today. I also considered replacing the two booleans with one state enum. `IsLoading` has a public setter the manager writes. Also, "loaded but still awaiting the callback" must stay a state where `IsLoaded` and `IsLoading` are both true. That is what keeps `TryUnload` waiting and keeps the manager from answering early, so the booleans stay.

`OnAssetBundleLoaded` needs no new logic. After a sync takeover, `IsLoaded` is true and `Bundle` already holds the request's bundle. Skipping the assignment is now correct rather than lossy, and the callback still fires. Its comment has to change, because a synchronous load no longer "gets there first" with a separate load. It takes the bundle from the same request. The path lookup now happens in three places, so a small private helper for the path and one for opening the request keep them consistent. The field `mRequest` gets a comment saying it lives until the completion is reported, even when a sync load finished it early.

With the new lines, the "ui_main" case runs differently. `LoadSync` sees `IsLoading` true and `mRequest` set. It reads `mRequest.assetBundle`, blocking until the file is open, and sets `Bundle` to that bundle and `IsLoaded` to true. The synchronous caller gets a real bundle. Later `OnAssetBundleLoaded` skips the assignment, nulls `mRequest`, clears `IsLoading` and calls `OnLoaded`. The waiting requests then check `Contains` against the same bundle. In the queued-but-not-started case, `LoadSync` creates `mRequest`, finishes it, and the later `LoadAssetBundleAsync` returns that finished request without touching the file again.

Some edges stay as they were. A missing file still yields a null `Bundle` with `IsLoaded` true, on both paths. `TryUnload` still returns false while `IsLoading` is true. After a sync takeover it therefore waits for the task's report, when `mRequest` has been cleared. One case is still not covered: `LoadAssetBundleAsync` called on an info already loaded synchronously with no async pending. The manager answers such requests immediately instead of queuing them, so that case should not arise through it.

A test should pin four things. A sync load during an in-flight request yields the same `Bundle` object that is there after `OnAssetBundleLoaded`. `OnLoaded` fires exactly once. A sync load while only queued makes `LoadAssetBundleAsync` return an operation whose `isDone` is already true. After the callback and with zero refs, `TryUnload` unloads that bundle, so the file can be loaded again.

@@ -10,6 +10,7 @@
     [DoNotToLua]
     public class AssetBundleInfo
     {
+        // The async request stays here until OnAssetBundleLoaded reports it, even if a sync load finished it early.
         private AssetBundleCreateRequest mRequest = null;
         private int mRefCount = 0;
 
@@ -37,16 +38,23 @@
 
         public int RefCount { get { return mRefCount; } }
 
+        /// <summary>
+        /// Starts the async load, or hands back the request a synchronous load already opened and finished,
+        /// so the bundle file is never opened twice.
+        /// </summary>
         public AsyncOperation LoadAssetBundleAsync()
         {
             IsLoading = true;
-            mRequest = AssetBundle.LoadFromFileAsync(Singleton<AssetPathCache>.Instance.GetBundlePath(BundleName));
+            if (mRequest == null)
+            {
+                mRequest = OpenRequest();
+            }
             return mRequest;
         }
 
         /// <summary>
-        /// Takes the bundle the async load made, unless a synchronous load got there first, and tells the
-        /// waiting requests. A missing bundle file leaves Bundle null.
+        /// Takes the bundle the async load made, unless a synchronous load already took it from the same
+        /// request, and tells the waiting requests. A missing bundle file leaves Bundle null.
         /// </summary>
         public void OnAssetBundleLoaded()
         {
@@ -63,13 +71,41 @@
             }
         }
 
+        /// <summary>
+        /// Loads the bundle now. While an async load is queued or in flight, the same request is used and
+        /// finished on the spot, since Unity refuses a second load of a bundle file that is already loading.
+        /// The waiting requests are still told when the task reports the request done.
+        /// </summary>
         public void LoadSync()
         {
-            if (!IsLoaded)
+            if (IsLoaded)
             {
-                Bundle = AssetBundle.LoadFromFile(Singleton<AssetPathCache>.Instance.GetBundlePath(BundleName));
-                IsLoaded = true;
+                return;
             }
+            if (IsLoading)
+            {
+                if (mRequest == null)
+                {
+                    mRequest = OpenRequest();
+                }
+                // Reading assetBundle before the request is done stalls until it finishes.
+                Bundle = mRequest.assetBundle;
+            }
+            else
+            {
+                Bundle = AssetBundle.LoadFromFile(GetBundlePath());
+            }
+            IsLoaded = true;
+        }
+
+        private string GetBundlePath()
+        {
+            return Singleton<AssetPathCache>.Instance.GetBundlePath(BundleName);
+        }
+
+        private AssetBundleCreateRequest OpenRequest()
+        {
+            return AssetBundle.LoadFromFileAsync(GetBundlePath());
         }
 
         /// <summary>
